A complementary debit note of product and service is meant to carry the credit-reversal group on its own merits, whatever its tax classification says. Today, though, the classification is looked up for every item before that case is recognised, so a debit note with no tax situation or classification filled in fails on data the rule never uses. Such a note should get its IBS and CBS reversal amounts without any classification being consulted. Every other item must keep today's rule. The decision and the filling of amounts should also stop being tangled together, so the two cases cannot drift apart.

Instanciar mixes two questions: whether the item carries the credit-reversal group, and which amounts go into it. Once the percentages have converted, it immediately calls ObterClassificacao with the codes of SituacaoTributaria and ClassificacaoTributariaIbsCbs and keeps the result in vo. Only then does it test for the complementary debit note. That branch sets both amounts and returns without ever reading vo. The lookup is therefore wasted for exactly the one case that is supposed to be independent of it.

The waste also has a consequence. Both arguments are read through a member access with no null tolerance, so a missing SituacaoTributaria or ClassificacaoTributariaIbsCbs throws before the debit-note test is reached. Take an item whose FinalidadeEmissaoNFe.Codigo equals the NotaDebito value, whose TipoNotaDebito is NotaComplementardeProdutoeServico, with 10 of IBS and 5 of CBS to reverse and a null ClassificacaoTributariaIbsCbs. Under the present lines it ends in a NullReferenceException while the lookup arguments are being evaluated. Under the new lines the debit-note question answers true, the classification is never touched, 10 and 5 go to the factory and the strategy returns itself.

The smallest remedy would be to move the vo declaration below the debit-note block. That cures the exception but leaves two copies of the setter chain, one per route, and anyone adding an amount to the group would have to remember both. Since the two routes hand over the same two values, I prefer to make the decision once and fill once. Instanciar then reads as one guard followed by one chain, and the guard names the two reasons an item may qualify.

I put each reason in its own private method. EhNotaDebitoComplementar holds the debit-note test, and ClassificacaoExibeEstorno holds the lookup and its flag. Combining them as two negations joined by && gives the order I want for free: when the first method returns true, its negation is false and the second method never runs. The order of the operands now matters, so the comment above the guard says that the lookup happens only for the other items.

The debit-note test converts Class to IItemDocumentoFiscalProduto twice at present, once per half of the condition. Converting once into a local is easier to read and keeps the outcome. For an item of another type the ?. still yields null, the comparison with true fails, and the && stops before TipoNotaDebito is read. That is why the second half can use a plain member access. A product item that has no FinalidadeEmissaoNFe still throws as it does now; I leave that alone, because it concerns data this rule really does need.

For every other item the result has to stay as it is. Take an ordinary product whose classification is found but has ObterValoresDeEstornoDeCreditoVisivel false: the present check returns null, and the new guard sees two false answers and returns null as well. With the flag true, both versions fill the amounts and return the strategy. A lookup that finds nothing still means no group. An ordinary item with null classification data still fails inside the lookup, and I do not soften that, since silently leaving the group out could hide an incomplete registration.

IBSCBSProcessor builds this strategy over IItemDocumentoAuxiliar and passes the result of Instanciar straight to Adicionar, so the signature and the meaning of a null return both have to stay. They do. The one thing it can notice is that a complementary debit note without classification data now yields a strategy where it used to raise an exception. The header comment describes two routes to the same setters, which stops being true, so it needs rewording along with the code.

Tests should pin down the debit note with null classification data first, checking both amounts on the facade. Next come a debit note whose classification has the flag false, which must still carry the group, and a debit note of another TipoNotaDebito, which must follow the classification. An ordinary item with the flag on and off, plus an item that is not an IItemDocumentoFiscalProduto, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an item carries the credit-reversal group and fills its IBS and CBS amounts.
- * Instanciar reads the item's reform-tax percentages as IPercentualEstornoCredito, then takes one
- * of two routes to the same setters on the shared factory. A complementary debit note of product
- * and service is accepted outright, while any other item needs a classification whose reversal
- * values are flagged visible. Obter builds the facade from the stored values.
+ * Instanciar reads the item's reform-tax percentages as IPercentualEstornoCredito, decides whether
+ * the item qualifies and then fills the factory in a single place. A complementary debit note of
+ * product and service qualifies without its classification being consulted, while any other item
+ * needs a classification whose reversal values are flagged visible. Obter builds the facade from
+ * the stored values.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -35,24 +36,9 @@
             if (percentuais.IsNull())
                 return null;
             
-            var vo = new ClassificacaoTributariaIbsCbsValueObjectRepository().ObterClassificacao(Class.PercentualReformaTributaria.SituacaoTributaria.Codigo, Class.PercentualReformaTributaria.ClassificacaoTributariaIbsCbs.Codigo);
-
-            // Both conditions go through To<IItemDocumentoFiscalProduto>(). For an item of another
-            // type, the ?. yields null, the == true comparison fails and control falls to the
-            // classification check.
-            if (Class.To<IItemDocumentoFiscalProduto>()?.FinalidadeEmissaoNFe.Codigo.Equals((int)FinalidadesEmissaoNFe.NotaDebito) == true && Class.To<IItemDocumentoFiscalProduto>()?.TipoNotaDebito == TipoNotaDebito.NotaComplementardeProdutoeServico)
-            {
-                descricao
-                    .SetarValorIbsASerEstornado(percentuais.ValorIbsASerEstornado)
-                    .SetarValorCbsASerEstornado(percentuais.ValorCbsASerEstornado)
-                    .Criar();
-            
-                return this;
-            }
-
-            // Outside that debit-note case the classification decides: a missing one, or one with
-            // ObterValoresDeEstornoDeCreditoVisivel false, leaves the group out.
-            if (vo.IsNull() || !vo.ObterValoresDeEstornoDeCreditoVisivel)
+            // The debit-note test comes first on purpose: the classification is looked up only for
+            // the other items, so a complementary debit note doesn't need one.
+            if (!EhNotaDebitoComplementar() && !ClassificacaoExibeEstorno())
                 return null;
             
             descricao
@@ -64,5 +50,25 @@
         }
 
         public override IgEstornoCredFacade Obter() => descricao.Criar();
+
+        // For an item of another type the conversion gives null, the ?. yields null and the
+        // == true comparison fails, so it is not taken for a debit note.
+        private bool EhNotaDebitoComplementar()
+        {
+            var produto = Class.To<IItemDocumentoFiscalProduto>();
+
+            return produto?.FinalidadeEmissaoNFe.Codigo.Equals((int)FinalidadesEmissaoNFe.NotaDebito) == true
+                && produto.TipoNotaDebito == TipoNotaDebito.NotaComplementardeProdutoeServico;
+        }
+
+        // A missing classification, or one with ObterValoresDeEstornoDeCreditoVisivel false,
+        // doesn't show the reversal values.
+        private bool ClassificacaoExibeEstorno()
+        {
+            var tributacao = Class.PercentualReformaTributaria;
+            var vo = new ClassificacaoTributariaIbsCbsValueObjectRepository().ObterClassificacao(tributacao.SituacaoTributaria.Codigo, tributacao.ClassificacaoTributariaIbsCbs.Codigo);
+
+            return !vo.IsNull() && vo.ObterValoresDeEstornoDeCreditoVisivel;
+        }
     }
 }
